GetAllSyncDateTimeSummary always returns the begin and end times of every agent's synchronizations. Someone who only wants to see when one laptop agent synchronized has to fetch the summary for the whole table and pick that agent's rows out afterwards, although the line history can already be read per agent. Please make it possible to ask for the summary of a single agent, with the same columns, time zone conversion and ordering as today. An agent ID of 0 should mean all agents. Existing calls that pass only the user's time zone must keep returning exactly what they return now.

GetAllSyncDateTimeSummary takes only _userTimeZone. Its query selects from CAPILaptopSynchronizationHistory, groups by AgentID and SynchronizationID and orders by SynchronizationID descending, with nothing between the FROM and the GROUP BY. The result therefore always covers every agent in the table, and a caller interested in one agent has to discard the rest. The table gains one line per InsertNewHistory call, so the unwanted part of that work probably grows as synchronizations accumulate.

The header comment says that GetHistoryByAgentID already returns a single agent's lines, so the summary is the odd one out: the details can be read per agent, but the begin and end times cannot. I want to close that gap inside the summary query itself, because AgentID is already one of the selected and grouped columns and no new data is needed.

I add an overload that takes the time zone and an agent ID, and let the existing one-argument method call it with 0, meaning every agent. That keeps one query text for both cases, so the column names, the conversion of MIN and MAX and the ordering cannot drift apart. A separate method with its own SELECT would duplicate all of that for the sake of one condition. Filtering the returned DataSet would work too, but the database would still aggregate every group and send it across, which is the waste I want to remove. Changing the existing signature is out, since callers elsewhere probably use it with one argument.

The condition belongs in a WHERE before the GROUP BY. Because AgentID is a grouping key, the filter keeps or drops whole groups and never part of one, so the begin and end times of the remaining rows are the same as in the full summary. HAVING would give the same rows, but it expresses a plain row condition as if it depended on the aggregates. The value goes in as a VxDbParameter of type Number named @AgentID, and the array is created only when the condition is present, so the placeholders and the parameters always match. The fragment ends in a space, as the FROM fragment before it does, so the GROUP BY text joins on cleanly.

Take three groups: agent 7 with synchronization 12, agent 9 with synchronization 13, and agent 7 with synchronization 15. Today a call with time zone 3 returns three rows, in the order 15, 13, 12, and there is no way to ask for less. With the overload, passing 3 and 7 returns two rows, 15 and then 12, with the begin and end values they have in the full summary. Passing 3 alone, or 3 and 0, still returns all three in the same order, because the WHERE is left out and prmt stays null.

A few inputs deserve thought. An agent with no history matches no lines, and a grouped query over no lines yields no rows, so the caller gets an empty table rather than a row of nulls. A negative ID is treated like any other ID and will most likely match nothing. Lines stored under agent 0, if any exist, cannot be singled out, because 0 means no filter; I accept that, since I expect real agent IDs to be nonzero, though that should be confirmed.

Two comments have to follow the code. The one above ExecuteQuery says that prmt stays null because the query has no placeholders, which now holds only for an agent ID of 0. The header says the method folds all lines, which is no longer the only possibility. I also want to check whether anything looks the method up by name alone through reflection, since a second overload would make such a lookup ambiguous; ordinary calls are unaffected.

A test should insert lines for two agents, with several lines in at least one synchronization, and compare the filtered result with the matching rows of the full summary, times and order included. It should also pin down that the one-argument call and an agent ID of 0 give identical results, and that an agent without history gives no rows.

@@ -2,9 +2,9 @@
  * Records and reads the history of CAPI laptop synchronizations in the system database table
  * CAPILaptopSynchronizationHistory. InsertNewHistory writes one timestamped text line per call for
  * an agent and a synchronization. GetHistoryByAgentID returns an agent's lines, optionally limited
- * to one synchronization. GetAllSyncDateTimeSummary folds all lines into one begin/end pair per
- * agent and synchronization. Timestamps are written in UTC and converted to the user's time zone
- * only in the summary.
+ * to one synchronization. GetAllSyncDateTimeSummary folds the lines into one begin/end pair per
+ * agent and synchronization, for every agent or for a single one. Timestamps are written in UTC
+ * and converted to the user's time zone only in the summary.
  */
 using System;
 using System.Data;
@@ -134,6 +134,19 @@
         /// <returns></returns>
         public static DataSet GetAllSyncDateTimeSummary(int _userTimeZone)
         {
+            // Passes 0, which the two-argument overload treats as every agent.
+            return GetAllSyncDateTimeSummary(_userTimeZone, 0);
+        }
+
+        /// <summary>
+        /// Get Synchronization History, grouped by SynchronizationId, showing BeginDateTime and EndDateTime
+        /// of the synchronization, optionally limited to one agent
+        /// </summary>
+        /// <param name="_userTimeZone">Time zone the begin and end times are converted to</param>
+        /// <param name="_agentID">Agent whose synchronizations are returned, or 0 for every agent</param>
+        /// <returns></returns>
+        public static DataSet GetAllSyncDateTimeSummary(int _userTimeZone, int _agentID)
+        {
             VxDbClient dbClient = CreateSystemDbClient();
             VxDbParameter[] prmt = null;
 
@@ -146,11 +159,23 @@
 
             query += "SELECT AgentID, SynchronizationID, " + BeginDateTime + " AS BeginDateTime," + EndDateTime + " AS EndDateTime ";
             query += "FROM CAPILaptopSynchronizationHistory ";
+
+            // An agent ID of 0 means no filter. AgentID is also a grouping key, so the filter keeps
+            // or drops whole groups and leaves the begin and end times of the others unchanged.
+            if (_agentID != 0)
+            {
+                query += "WHERE AgentID = @AgentID ";
+
+                prmt = new VxDbParameter[1];
+                prmt[0] = new VxDbParameter(VxDbType.Number, "@AgentID", _agentID);
+            }
+
             // One row per agent and synchronization pair, highest synchronization ID first.
             query += "GROUP BY AgentID, SynchronizationID ";
             query += " order by SynchronizationID desc"; 
 
-            // prmt stays null because the query has no placeholders.
+            // prmt is still null when no agent was given, because the query then has no
+            // placeholders.
             DataSet dsReturn = dbClient.ExecuteQuery(query, prmt);
 
             return dsReturn;
